The map tests check that the settings toggles flip the icons and mutes while the panel is open, but nothing checks what happens when the map scene is loaded again. Sound and music switched off should stay off after a reload, with matching icons and mutes.

The Settings fact opens the panel, switches sound and music off, and checks SettingsStateModel, the UI_SoundOff, UI_SoundOn, UI_MusicOff and UI_MusicOn icons, and MasterAudio's muted buses and playlist. It then switches them back on within the same scene. Opens shows that the map reads the settings model when it opens: toggling music in setup makes the music icons start off and mutes the playlist. No fact connects the two, though. A setting changed in the panel could be lost when LevelLoader.LoadMap brings the scene back. The icons could also come back showing on while the model says off. The current facts would miss either case.

I want a fact that turns both settings off through the panel clicks, closes the panel, reloads the map and then checks the fresh scene. Reloading the map currently takes two lines in FreeVideo and in BackButtonStack: LevelLoader.LoadMap() followed by game.Run("frames 1"). The new fact needs the same pair, so I am giving it a small static helper beside Gui. Gui already looks up MapGuiControl again on every access, so reading it after the helper returns gives the new instance. I am leaving the two existing facts as they are, so this stays one focused addition.

Once the map has reloaded, the fact should check four things. SoundOn() and MusicOn() should both be false. Only the off icons should be active. "Sound" should be in MasterAudio.mutedBuses and playlistMuted should be true. The settings panel itself should be closed, because the panel's open state should not survive the reload the way the settings do.

The fact clicks buttonSettingsClicked, soundToggleClicked, musicToggleClicked and then buttonCloseSettingsClicked. Today all we know is that, right after the first three of these clicks, the model says off and the icons show off within that scene. After the change, the same state must still hold once LoadMap and one frame have run. Dispose still fails the fact if the reload records any exception.

@@ -57,6 +57,14 @@
 			// Looked up again on every access, so after LoadMap reloads the scene it returns the
 			// new instance, not one from the unloaded scene.
 			get { return Game.Find<MapGuiControl>("MapGuiControl"); }
+		}
+
+		// Loads the map scene again and waits one frame so the new scene has started; read Gui
+		// afterwards to reach the new instance.
+		private static void Reload(Game game)
+		{
+			LevelLoader.LoadMap();
+			game.Run("frames 1");
 		}
 
 		private static int Amount(Game game, Currency.Type type)
@@ -176,6 +184,23 @@
 			game.Run("click MapGuiControl buttonSettingsClicked", "click MapGuiControl buttonCloseSettingsClicked", "back");
 			Assert.False(gui.SettingsPanel.activeSelf);
 			Assert.True(gui.ExitGamePanel.activeSelf);
+		}
+
+		// Sound and music switched off in the panel stay off after a reload, with icons and mutes to match.
+		[Fact]
+		public void SettingsReload()
+		{
+			Game game = Map();
+			game.Run("click MapGuiControl buttonSettingsClicked", "click MapGuiControl soundToggleClicked", "click MapGuiControl musicToggleClicked", "click MapGuiControl buttonCloseSettingsClicked");
+			Reload(game);
+			MapGuiControl gui = Gui;
+			SettingsStateModel settings = game.Get<SettingsStateModel>();
+			Assert.False(settings.SoundOn() || settings.MusicOn());
+			Assert.True(gui.UI_SoundOff.activeSelf && !gui.UI_SoundOn.activeSelf && gui.UI_MusicOff.activeSelf && !gui.UI_MusicOn.activeSelf);
+			Assert.Contains("Sound", MasterAudio.mutedBuses);
+			Assert.True(MasterAudio.playlistMuted);
+			// The panel itself is not reopened by the reload.
+			Assert.False(gui.SettingsPanel.activeSelf);
 		}
 
 		// A watched free video credits HARD, shows the reward panel and is not offered again that day.
